The mock board traverser keeps two complete copies of its tile pricing, one for progression and one for flat bonuses. Most of both is the same rule written twice: which buildings pay nothing, when the town hall and piggy bank extras apply, how doubling works, and what a house pays on landing. A balance change made in one copy can silently miss the other. State each shared rule once, so that only the real differences between the schemes depend on WithProgression. Every move must still return the gains, totals and final position it returns today, under both schemes.

TraverseBoard asks GetPassByBonus for each step and GetLandOnBonus for the final tile. Today both are thin dispatchers: they look at WithProgression and forward to a progression or a no-progression method. So there are four pricing methods, and each carries a full set of rules, although the setting is only supposed to change the rates.

When I compare the two pass-by methods, the eligibility test is word for word the same. A building pays if it is not damaged above level 0, OccupiedBy is null, and it is not a built town hall. The extras for passing a town hall or a piggy bank match too, and so does the IsDouble factor. The flat copy spells the extras as two conditions that each repeat !isLastStep, while the progression one groups them, so a reader has to work out that they mean the same thing.

The landing pair is even closer. The house branch is identical: nothing for a damaged house above level 0, otherwise RegularBuilding plus RegularBuilding times UpgradedBuildingFormula times Level. The only difference is that the progression version adds TownHallUpgradeBonus or PiggyBankUpgradeBonus, times the level, to the base bonus. The flat version returns the base alone.

The real differences are therefore small: where the pass rate comes from, and whether the two landing upgrades are added. Everything else is duplication, and nothing ties the copies together. If someone changes what damage means in one pass-by method, the mock server starts to disagree with itself depending on a config flag, and no compiler error points at the other copy.

I make GetPassByBonus the single pass-by method. It works out eligibility once, takes a rate from either GetProgressionPassByRate or GetFlatPassByRate, then adds the extras and applies doubling for both. The rate methods know nothing about occupation, the last step or doubling, and that is the point: a scheme answers only how much an eligible building is worth.

For landing I keep one GetLandOnBonus and put the WithProgression check inside the town hall and piggy bank branches, right where the upgrade is added. I consider a pair of landing rate methods to mirror the pass-by side, but they would have to repeat the branch on building type to decide which upgrade applies. Two short conditions say the same with less.

An interface with one pricing class per scheme is the other obvious route. I decide against it. There are two schemes, chosen by one boolean on the config, and the methods are static and short. Strategy objects would add construction and plumbing for a difference that fits in two small methods.

Two conditions are still needed on both the pass and the landing side, so they get names. IsDamagedAndBuilt covers damage above level 0, and IsBuiltPiggyBank covers a piggy bank above level 0, in line with the existing IsBuiltTownHall check. The link from tile to building gets the same treatment: TraverseBoard currently indexes Tiles and then Buildings by hand for the landed tile, and GetAttachedBuilding does the same lookup. I let TraverseBoard call GetAttachedBuilding, and let that go through GetBuildingIndex. The null check that follows in TraverseBoard stays.

Arithmetic needs care. UpgradedBuildingFormula is probably fractional, and the resource multiplication may well round, so regrouping the product could shift a result. I keep the order exactly: RegularBuilding times the formula, then times the level, then added to the base. The landing upgrade is likewise still multiplied by the level first and then added to the base bonus. In the progression rate I also keep computing the house order position before the special-progression choice, although the special building does not use it, so the same helpers are called in the same order as now.

Take a level 2 house with a pass RegularBuilding of 100 in some resource and a formula of 0.5, under flat pricing. The present GetNoProgressionPassByBonus gives 100 plus 100 × 0.5 × 2, which is 200, and with IsDouble and a factor of 2 it gives 400. Under the new code GetFlatPassByRate returns 200 and GetPassByBonus doubles it to 400. If the house is damaged, the present code leaves the bonus at zero; the new code never asks for a rate and also ends at zero.

For landing, take a town hall at level 3, with a land BaseGoTile of 1000 and a TownHallUpgradeBonus of 200. The present progression method returns 1000 plus 600, so 1600, and the flat method returns 1000. In the merged method the total starts at 1000 and gains 600 only if WithProgression is set, giving the same 1600 and 1000. The piggy bank follows the same pattern with its own two settings.

The last step still matters for the extras. A built town hall is never eligible for a rate, so on the landing step its pass bonus stays zero and the tile pays through the landing bonus. On an earlier step it collects the pass BaseGoTile, and that amount is doubled when IsDouble is set. Both are true under either scheme today, and they now hold because there is one path instead of two matching ones.

The callers I know of, MockServer and MockQuestGenerator, only go through TraverseBoard with a config and take back a BoardTraverseResult. That signature is untouched, and the methods I merge or rename are all private, so neither caller has to change. Several comments do have to change with the code: the header's account of the two schemes, the remark about the pass-by helpers in the loop, and the summaries that describe one version by reference to the other.

A test should pin equivalence rather than structure. I would run moves with WithProgression on and off over an intact house, a damaged house at level 0 and above it, an occupied building, a built town hall and a piggy bank at level 0 and above. Each should be tried as a passed tile and as the landing tile, with and without IsDouble, against amounts worked out by hand from the settings. The special-progression building deserves its own case, because its key uses the board-wide level instead of its own. Upgraded town hall and piggy bank landings are the cases where the two schemes must keep differing.

@@ -2,9 +2,11 @@
  * Simulates a dice move on the mock server by walking the token forward tile by tile, pricing each
  * tile passed and the tile landed on, and summing the gains. TraverseBoard owns the loop and moves
  * config.CurrentOnBoardIndex before each step, so every bonus helper reads the tile just entered
- * through GetAttachedBuilding. WithProgression chooses between two pricing schemes: a lookup table
- * from MockLoginSettings keyed by level and position, or flat LoginSettings bonuses scaled by
- * building level. With DoGain false the token still moves but every step and landing gain is zero.
+ * through GetAttachedBuilding. The rules for which tiles pay are shared, and WithProgression only
+ * changes the rates: pass-by rates come from a MockLoginSettings lookup table keyed by level and
+ * position instead of flat LoginSettings bonuses, and landing on the town hall or piggy bank adds a
+ * per-level upgrade bonus. With DoGain false the token still moves but every step and landing gain
+ * is zero.
  */
 #pragma warning disable 1591
 
@@ -46,7 +48,7 @@
                 var stepGain = BKResource.Zero;
                 if (config.DoGain)
                 {
-                    // The final step is the landing tile, which the pass-by helpers treat
+                    // The final step is the landing tile, which GetPassByBonus treats
                     // differently.
                     var isLastStep = i == config.TraversedTiles - 1;
                     stepGain = GetPassByBonus(config, isLastStep);
@@ -73,8 +75,7 @@
             totalResources.Energy = -1; //diceThrow
             boardTraverseResult.TraverseResources = totalResources;
             boardTraverseResult.CurrentOnBoardIndex = config.CurrentOnBoardIndex;
-            var landedOnTile = config.BoardData.Tiles[config.CurrentOnBoardIndex];
-            var buildingData = config.BoardData.Buildings[landedOnTile.LinkedBuildingIndex];
+            var buildingData = GetAttachedBuilding(config.BoardData, config.CurrentOnBoardIndex);
 
             // LandedOnBuilding keeps its default when the tile links to no building.
             if (buildingData != null)
@@ -84,45 +85,26 @@
             return boardTraverseResult;
         }
 
-        private static BKResource GetLandOnBonus(MockBoardTraversalConfig traversalConfig)
-        {
-            return traversalConfig.WithProgression
-                ? GetProgressionLandOnBonus(traversalConfig)
-                : GetNoProgressionLandOnBonus(traversalConfig);
-        }
-
+        /// <summary>
+        /// Prices one step of the move. A building yields its pass rate only if it is not damaged
+        /// (damage counts only above level 0), not occupied, and not a built town hall. The scheme
+        /// chosen by WithProgression sets that rate and nothing else; eligibility, extras and
+        /// doubling are common to both.
+        /// </summary>
         private static BKResource GetPassByBonus(MockBoardTraversalConfig traversalConfig, bool isLastStep)
-        {
-            return traversalConfig.WithProgression
-                ? GetProgressionPassByBonus(traversalConfig, isLastStep)
-                : GetNoProgressionPassByBonus(traversalConfig, isLastStep);
-        }
-
-        /// <summary>
-        /// Pass-by pricing from the lookup table. A building yields resources only if it is not
-        /// damaged (damage counts only above level 0), not occupied, and not a built town hall. The
-        /// special-progression building is looked up with the board-wide progression level at slot
-        /// SEPCIAL_BUILDING_INDEX, instead of its own level and house order.
-        /// </summary>
-        private static BKResource GetProgressionPassByBonus(MockBoardTraversalConfig traversalConfig,
-            bool isLastStep)
         {
             var linkedBuilding = GetAttachedBuilding(traversalConfig.BoardData, traversalConfig.CurrentOnBoardIndex);
             var bonus = BKResource.Zero;
 
-            var isDamaged = linkedBuilding.IsDamaged && linkedBuilding.Level > 0;
+            var isDamaged = IsDamagedAndBuilt(linkedBuilding);
             var isTownHallBuilt = BuildingUtils.IsBuiltTownHall(linkedBuilding);
             var resourcizable = !isDamaged && linkedBuilding.OccupiedBy == null && !isTownHallBuilt;
 
             if (resourcizable)
             {
-                var buildingIndex = GetBuildingIndex(traversalConfig.BoardData, traversalConfig.CurrentOnBoardIndex);
-                var orderPosition = BuildingUtils.GetHouseOrderPosition(traversalConfig.BoardData, buildingIndex);
-
-                var hasSpecialProgression = BuildingUtils.IsSpecialProgressionBuilding(linkedBuilding);
-                bonus = hasSpecialProgression
-                    ? GetPassBy(BuildingUtils.GetProgressionLevel(traversalConfig.BoardData), SEPCIAL_BUILDING_INDEX)
-                    : GetPassBy(linkedBuilding.Level, orderPosition);
+                bonus = traversalConfig.WithProgression
+                    ? GetProgressionPassByRate(traversalConfig, linkedBuilding)
+                    : GetFlatPassByRate(traversalConfig, linkedBuilding);
             }
 
             // The town hall and piggy bank extras apply only while passing. On the landing step,
@@ -133,13 +115,13 @@
                 {
                     bonus += traversalConfig.LoginSettings.PassBonuses.BaseGoTile;
                 }
-                else if (linkedBuilding.Type == BuildingType.PiggyBank && linkedBuilding.Level > 0)
+                else if (IsBuiltPiggyBank(linkedBuilding))
                 {
                     bonus += traversalConfig.LoginSettings.PassBonuses.PiggyBank;
                 }
             }
 
-            // IsDouble scales the whole pass bonus, including the extras.
+            // IsDouble scales the whole pass bonus, including the extras, under either scheme.
             if (traversalConfig.IsDouble) bonus *= traversalConfig.LoginSettings.DoubleBonuses.RegularBuilding;
 
             return bonus;
@@ -148,16 +130,17 @@
         /// <summary>
         /// A house pays RegularBuilding plus RegularBuilding × UpgradedBuildingFormula × Level. A
         /// level-0 house therefore pays only the base, and a damaged upgraded house pays nothing. A
-        /// built town hall and an upgraded piggy bank add their per-level upgrade bonus to their
-        /// base land bonus. Any other building pays the default value.
-        /// </summary>
-        private static BKResource GetProgressionLandOnBonus(MockBoardTraversalConfig traversalConfig)
+        /// built town hall and an upgraded piggy bank pay their base land bonus, and only
+        /// WithProgression adds their per-level upgrade bonus to it. Any other building pays the
+        /// default value.
+        /// </summary>
+        private static BKResource GetLandOnBonus(MockBoardTraversalConfig traversalConfig)
         {
             var linkedBuilding = GetAttachedBuilding(traversalConfig.BoardData, traversalConfig.CurrentOnBoardIndex);
 
             if (BuildingUtils.IsHouse(linkedBuilding.Type))
             {
-                if (linkedBuilding.IsDamaged && linkedBuilding.Level > 0) return default(BKResource);
+                if (IsDamagedAndBuilt(linkedBuilding)) return default(BKResource);
 
                 return traversalConfig.LoginSettings.LandBonuses.RegularBuilding
                        + traversalConfig.LoginSettings.LandBonuses.RegularBuilding * traversalConfig.LoginSettings
@@ -167,15 +150,19 @@
 
             if (BuildingUtils.IsBuiltTownHall(linkedBuilding))
             {
-                var townhallBonus = traversalConfig.LoginSettings.TownHallUpgradeBonus * linkedBuilding.Level;
-                var totalBonus = traversalConfig.LoginSettings.LandBonuses.BaseGoTile + townhallBonus;
+                var totalBonus = traversalConfig.LoginSettings.LandBonuses.BaseGoTile;
+                if (traversalConfig.WithProgression)
+                    totalBonus += traversalConfig.LoginSettings.TownHallUpgradeBonus * linkedBuilding.Level;
+
                 return totalBonus;
             }
 
-            if (linkedBuilding.Type == BuildingType.PiggyBank && linkedBuilding.Level > 0)
-            {
-                var piggyBankBonus = traversalConfig.LoginSettings.PiggyBankUpgradeBonus * linkedBuilding.Level;
-                var totalBonus = traversalConfig.LoginSettings.LandBonuses.PiggyBank + piggyBankBonus;
+            if (IsBuiltPiggyBank(linkedBuilding))
+            {
+                var totalBonus = traversalConfig.LoginSettings.LandBonuses.PiggyBank;
+                if (traversalConfig.WithProgression)
+                    totalBonus += traversalConfig.LoginSettings.PiggyBankUpgradeBonus * linkedBuilding.Level;
+
                 return totalBonus;
             }
 
@@ -183,72 +170,53 @@
         }
 
         /// <summary>
-        /// Same as the progression landing bonus, except that the town hall and piggy bank pay
-        /// their flat land bonus with no per-level increase.
-        /// </summary>
-        private static BKResource GetNoProgressionLandOnBonus(MockBoardTraversalConfig traversalConfig)
-        {
-            var linkedBuilding = GetAttachedBuilding(traversalConfig.BoardData, traversalConfig.CurrentOnBoardIndex);
-
+        /// Pass rate from the lookup table, keyed by the building's own level and house order. The
+        /// special-progression building is looked up with the board-wide progression level at slot
+        /// SEPCIAL_BUILDING_INDEX instead.
+        /// </summary>
+        private static BKResource GetProgressionPassByRate(MockBoardTraversalConfig traversalConfig,
+            BuildingData linkedBuilding)
+        {
+            var buildingIndex = GetBuildingIndex(traversalConfig.BoardData, traversalConfig.CurrentOnBoardIndex);
+            var orderPosition = BuildingUtils.GetHouseOrderPosition(traversalConfig.BoardData, buildingIndex);
+
+            var hasSpecialProgression = BuildingUtils.IsSpecialProgressionBuilding(linkedBuilding);
+            return hasSpecialProgression
+                ? GetPassBy(BuildingUtils.GetProgressionLevel(traversalConfig.BoardData), SEPCIAL_BUILDING_INDEX)
+                : GetPassBy(linkedBuilding.Level, orderPosition);
+        }
+
+        /// <summary>
+        /// Flat pass rate: every building pays PassBonuses.RegularBuilding, and only houses add the
+        /// per-level increase.
+        /// </summary>
+        private static BKResource GetFlatPassByRate(MockBoardTraversalConfig traversalConfig,
+            BuildingData linkedBuilding)
+        {
+            var rate = traversalConfig.LoginSettings.PassBonuses.RegularBuilding;
             if (BuildingUtils.IsHouse(linkedBuilding.Type))
-            {
-                if (linkedBuilding.IsDamaged && linkedBuilding.Level > 0) return default(BKResource);
-
-                return traversalConfig.LoginSettings.LandBonuses.RegularBuilding
-                       + traversalConfig.LoginSettings.LandBonuses.RegularBuilding * traversalConfig.LoginSettings
-                           .LandBonuses.UpgradedBuildingFormula
-                       * linkedBuilding.Level;
-            }
-
-            if (BuildingUtils.IsBuiltTownHall(linkedBuilding))
-                return traversalConfig.LoginSettings.LandBonuses.BaseGoTile;
-
-            if (linkedBuilding.Type == BuildingType.PiggyBank && linkedBuilding.Level > 0)
-                return traversalConfig.LoginSettings.LandBonuses.PiggyBank;
-
-            return default(BKResource);
-        }
-
-        /// <summary>
-        /// Flat-rate pass bonus: every building that yields resources pays
-        /// PassBonuses.RegularBuilding, and only houses add the per-level increase. Eligibility,
-        /// extras and doubling follow the progression version.
-        /// </summary>
-        private static BKResource GetNoProgressionPassByBonus(MockBoardTraversalConfig traversalConfig,
-            bool isLastStep)
-        {
-            var linkedBuilding = GetAttachedBuilding(traversalConfig.BoardData, traversalConfig.CurrentOnBoardIndex);
-            var bonus = BKResource.Zero;
-
-            var isDamaged = linkedBuilding.IsDamaged && linkedBuilding.Level > 0;
-            var isTownHallBuilt = BuildingUtils.IsBuiltTownHall(linkedBuilding);
-            var resourcizable = !isDamaged && linkedBuilding.OccupiedBy == null && !isTownHallBuilt;
-
-            if (resourcizable)
-            {
-                bonus = traversalConfig.LoginSettings.PassBonuses.RegularBuilding;
-                if (BuildingUtils.IsHouse(linkedBuilding.Type))
-                    bonus += traversalConfig.LoginSettings.PassBonuses.RegularBuilding *
-                             traversalConfig.LoginSettings.PassBonuses.UpgradedBuildingFormula * linkedBuilding.Level;
-            }
-
-            if (!isLastStep && isTownHallBuilt)
-            {
-                bonus += traversalConfig.LoginSettings.PassBonuses.BaseGoTile;
-            }
-            else if (!isLastStep && linkedBuilding.Type == BuildingType.PiggyBank && linkedBuilding.Level > 0)
-            {
-                bonus += traversalConfig.LoginSettings.PassBonuses.PiggyBank;
-            }
-
-            if (traversalConfig.IsDouble) bonus *= traversalConfig.LoginSettings.DoubleBonuses.RegularBuilding;
-
-            return bonus;
+                rate += traversalConfig.LoginSettings.PassBonuses.RegularBuilding *
+                        traversalConfig.LoginSettings.PassBonuses.UpgradedBuildingFormula * linkedBuilding.Level;
+
+            return rate;
+        }
+
+        /// <summary>
+        /// Damage withholds a bonus only above level 0; at level 0 the flag is ignored.
+        /// </summary>
+        private static bool IsDamagedAndBuilt(BuildingData building)
+        {
+            return building.IsDamaged && building.Level > 0;
+        }
+
+        private static bool IsBuiltPiggyBank(BuildingData building)
+        {
+            return building.Type == BuildingType.PiggyBank && building.Level > 0;
         }
 
         private static BuildingData GetAttachedBuilding(BoardData boardData, byte currentBoardIndex)
         {
-            return boardData.Buildings[boardData.Tiles[currentBoardIndex].LinkedBuildingIndex];
+            return boardData.Buildings[GetBuildingIndex(boardData, currentBoardIndex)];
         }
 
         private static byte GetBuildingIndex(BoardData boardData, byte currentBoardIndex)
